When one document in a model payload does not fit its DTO, decoding fails with "The model payload is not valid JSON for this build." The JSON itself may be sound, and the message does not say which document is at fault. In a large model that leaves someone searching by hand.

Such a failure should name the document's index and where in it the trouble lies. The first bad document in payload order, null ones included, should be reported. Other refusals keep their wording. The underlying error's positions may be relative to the document, and holding the payload in memory while decoding is acceptable.

DecodeAsync hands the whole stream to one `JsonSerializer.DeserializeAsync<List<EntityDto>>` call and wraps any `JsonException` in a `DtoFormatException` with one fixed sentence. Two different situations share that sentence. Either the text is not JSON at all, or it is perfectly good JSON and one document has a member of the wrong shape. For the second case the sentence is misleading, because it blames the payload and says nothing about the document.

The null check further down shows what a helpful refusal looks like: it says "The document at index {i} is null." But it only runs once the entire list has been built. If a null sits at index 0 and a malformed member sits at index 1, the deserializer throws first and the caller hears only the general sentence. I want both kinds of bad document reported the same way, in the order they stand in the payload.

The tempting small fix is to read the index out of `JsonException.Path`, which for a list normally starts with something like `$[1]`. I do not trust that here. Elements go through a custom DTO converter, and if that converter calls back into the serializer for the body, as it probably does, the nested call starts a new path at `$` and the index is gone. A message that sometimes names the document and sometimes does not is hardly better than today's, so I would rather count the documents myself.

`DeserializeAsyncEnumerable` looks like another way to count, but it works through buffers. Several elements can be read before any is yielded, so the number already received when it throws is only a lower bound on the failing index. I also need to tell a payload of `null` from an empty array, since the present code refuses the first and accepts the second, and I would not want to rest that distinction on how the enumerable treats a null root.

So I parse first and bind second. `JsonDocument.ParseAsync` reads the stream and settles whether it is JSON; then each array element is deserialized as `EntityDto` with the same `_options`. The element type stays abstract, so every document still goes through the DTO converter exactly as a list element does now. The default parse options refuse comments and trailing commas and limit depth to 64, which matches the serializer's defaults, so I expect the same texts to be accepted. The price is that the full payload sits in memory until decoding ends. For a model file that ends up as a complete list of DTOs anyway, I think that is a fair exchange for a precise error.

Take an array of two documents where the second has `"name": 5` and the DTO expects text. Today the result is "The model payload is not valid JSON for this build." With the new lines it is "The document at index 1 is not valid for this build, at $.name.", with the original `JsonException` still inside. The path comes from that exception and falls back to `$` when it has none. If the converter binds members one by one, the path may be shorter than `$.name`, but the index is right regardless, because it is the number of documents already accepted.

Now take `[null, {"name": 5}]`, leaving the header aside. At present the second element stops deserialization and the null is never mentioned. Afterwards the loop reaches the null first and says "The document at index 0 is null.", the wording that check already has. A payload of `[]` still gives an empty list, and a payload of `null` still gets its own refusal with the same text.

A root that is an object, a string or a number needs a decision, because `EnumerateArray` throws `InvalidOperationException` on it. Today that mismatch arrives as a `JsonException` and gets the general sentence. I keep that by throwing a `JsonException` from the new helper, inside the reach of the catch in DecodeAsync. For `{}` the outer text is unchanged and the inner one says the payload is a JSON Object rather than an array of documents.

The other exceptions keep their routes. An unsupported member type still raises `NotSupportedException`, which I do not catch per document, so it reaches the existing handler and stays an `InvalidOperationException` about a defect in the build. A `DtoFormatException` raised by the converter itself would pass through untouched, as it does now, assuming that type does not derive from `JsonException`, which is very probably so. Binding is synchronous once the text is parsed, so I check the cancellation token before each document; otherwise a cancelled decode of a big model would run to the end.

One side effect is worth knowing: line and byte positions on the inner exception count from the start of the document, not of the payload. For a syntax error they still refer to the payload, since that comes from the parse. The existing round trips, which feed the decoded list to `Mappers.RestoreAll`, cover the ordinary case. New tests should pin the index for a bad member in a second document, a null ahead of a bad document, the unchanged text for truncated JSON and for `{}`, and the empty list for `[]`.

@@ -6,7 +6,7 @@
 
 // The DTO DOM through System.Text.Json, behind IDtoDocumentCodec. The options here pin the format:
 // camelCase members, enums as their declared names, and the `_type`/`_v`/`_id` header on typed
-// objects.
+// objects. A document that does not fit its DTO is reported by its index in the payload.
 public sealed class JsonDtoDocumentCodec : IDtoDocumentCodec
 {
     private readonly JsonSerializerOptions _options;
@@ -25,15 +25,16 @@
 
     public async ValueTask<IReadOnlyList<EntityDto>> DecodeAsync(Stream source, CancellationToken cancellationToken = default)
     {
-        List<EntityDto>? documents;
         try
         {
-            // An abstract element type sends every element through the DTO converter, which reads
-            // the header before the body.
-            documents = await JsonSerializer.DeserializeAsync<List<EntityDto>>(source, _options, cancellationToken).ConfigureAwait(false);
+            // The payload is parsed before any document is bound, so text that is not JSON is told
+            // apart from a document that does not fit its DTO.
+            using JsonDocument payload = await JsonDocument.ParseAsync(source, cancellationToken: cancellationToken).ConfigureAwait(false);
+            return DecodeDocuments(payload.RootElement, cancellationToken);
         }
         catch (JsonException exception)
         {
+            // The payload as a whole is at fault. A single bad document is reported by DecodeDocument.
             throw new DtoFormatException("The model payload is not valid JSON for this build.", exception);
         }
         catch (NotSupportedException exception)
@@ -42,26 +43,54 @@
             // file, so it is reported as such instead of being folded into DtoFormatException.
             throw new InvalidOperationException("A DTO member type is not supported by the JSON serializer.", exception);
         }
+    }
 
-        if (documents is null)
+    // Binds the documents one at a time and in payload order, so the first one at fault is the one
+    // reported.
+    private List<EntityDto> DecodeDocuments(JsonElement root, CancellationToken cancellationToken)
+    {
+        if (root.ValueKind == JsonValueKind.Null)
         {
             // A payload is a JSON array of DTOs, which is what this codec writes. An empty model is an
             // empty array, so a `null` payload is refused.
             throw new DtoFormatException("The model payload is JSON null rather than an array of documents.");
         }
 
-        // An array element that is `null` leaves a null slot in the list; it is refused rather than
-        // passed on.
-        for (int i = 0; i < documents.Count; i++)
+        if (root.ValueKind != JsonValueKind.Array)
         {
+            // DecodeAsync catches this and reports it like a payload that does not parse.
+            throw new JsonException($"The payload is a JSON {root.ValueKind} rather than an array of documents.");
+        }
+
+        var documents = new List<EntityDto>(root.GetArrayLength());
+        foreach (JsonElement element in root.EnumerateArray())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A null element is not refused by the DTO converter, which returns null for it.
-            if (documents[i] is null)
-            {
-                throw new DtoFormatException($"The document at index {i} is null.");
-            }
+            int index = documents.Count;
+            EntityDto document = DecodeDocument(element, index)
+                ?? throw new DtoFormatException($"The document at index {index} is null.");
+            documents.Add(document);
         }
 
         return documents;
+    }
+
+    private EntityDto? DecodeDocument(JsonElement element, int index)
+    {
+        try
+        {
+            // The abstract type sends the element through the DTO converter, which reads the header
+            // before the body.
+            return element.Deserialize<EntityDto>(_options);
+        }
+        catch (JsonException exception)
+        {
+            // The path starts at the document, not at the payload, so the index goes beside it.
+            string path = exception.Path ?? "$";
+            throw new DtoFormatException($"The document at index {index} is not valid for this build, at {path}.", exception);
+        }
     }
 
     private static JsonSerializerOptions BuildOptions(DtoTypeRegistry types)
